The network settings dialog forgets everything about how it was last used. Each time it opens it selects the first supported tab, so someone working on the Ethernet settings has to switch tabs again on every visit, and a dialog dragged aside to uncover the main window loses that place too. While the program runs, the dialog should reopen on the tab that was in use when it last closed, and where the user moved it. If that tab is no longer supported, or that place is off the desktop, it should open as it does today.

ShowDialog builds a new window on every call, as the header comment says, and then sets IsSelected on the tab of supportedStrategies.First(). The strategies are added wireless first and then Ethernet, so whenever both are supported the dialog opens on wireless, whatever the user was doing before. Nothing is carried from one window to the next. The same goes for position: the only thing ShowDialog sets there is window.Owner, so placement is whatever the new window starts with by default.

The controller is the natural place to hold this memory. WindowController keeps one NetworkConfigurationController in a field and calls ShowDialog() on it with no arguments, so state in the controller's own fields survives between openings and that call needs no change. I am not writing anything to a settings file: remembering for the life of the controller covers the repeated visits that make this annoying, and it avoids inventing a stored format.

For the tab, I remember the strategy and not the tab item or an index. A tab item belongs to one window, and a new window brings new ones, so a kept TabItem would point into a closed dialog. The strategy objects sit in configurationStrategies, a readonly list, and each gives access to its current tab through TabItem. An index into supportedStrategies would be worse still, because that list is filtered and its positions shift with what is supported.

The choice at opening becomes a small property, StrategyToOpen. It returns the remembered strategy if supportedStrategies contains it, and First() otherwise. That one test covers the first opening, where the remembered value is null, and the case where the tab used last is no longer supported. It also keeps the existing single-strategy comment true: the only supported strategy is still the one selected, even though its header is collapsed.

There is one trap in recording. If only Ethernet is supported during one opening, the user has not picked Ethernet, it is merely all there is. Storing it would override an earlier choice of wireless, or change the opening tab later when both are back. So I record the tab only when supportedStrategies.Count is above 1. Support probably does not change much for a given device, but the rule costs one condition.

Position needs similar care. If I stored wherever the dialog happened to be at closing, a dialog the user never touched would be pinned to its first spot, and would stop following its default placement once the main window moved. That would be a regression for people who never drag it. So I note the bounds when the content is first rendered, compare them at closing, and keep the closing bounds only when the location differs. A dialog that is reopened in the remembered place and left alone keeps that memory, since nothing overwrites it.

I read both values from RestoreBounds, which gives the normal-state rectangle even when the window is maximised or minimised, and I read it during Closing because the window still has its handle then. After ShowDialog returns, RestoreBounds is empty. If another handler cancels the close, recording early does no harm, because the next Closing records again. If the window closes before it has rendered, openingBounds is still empty and no position is stored.

A remembered place can become unreachable, typically when a monitor is unplugged. Before using it I check that the middle of the dialog's top edge lies within the virtual screen. Requiring the whole rectangle to fit would reject a window pushed flush to the left, whose Left can be slightly negative because of the border, while accepting any overlap would allow a sliver nobody can grab. The virtual screen is a bounding box, so monitors of uneven size can leave a gap that passes the check; I accept that. When the check fails, WindowStartupLocation, Left and Top are not touched, so the default placement applies.

Take an example with both strategies supported. The user opens the dialog at 400, 300, switches to Ethernet, drags it to 40, 60 and closes it. Under the present lines the next opening selects wireless and uses the default placement again. Under the new ones StrategyToOpen returns the Ethernet strategy, and the window is set to Manual with Left 40 and Top 60. For the unreachable case, say the remembered Left is 2200 with a width of 500, and the desktop now spans 0 to 1920: the middle of the top edge is at 2450, outside, so the dialog opens in its default place while still selecting Ethernet.

I subscribe to ContentRendered and Closing directly on the window instead of going through the event command list. The list can be unregistered through IEventRegistrar, and a strategy that does so at the wrong moment would silently lose the memory. The factories I know on RegisterEventCommand cover click and selection changes, and neither fits here. There is no need to unsubscribe, because each window is used once and the handlers only point from it to the controller.

Opening directly on Ethernet while wireless is also supported is new, so I want to check one thing by hand. The tab is selected before the handlers are wired, so HandleTabSelected probably does not run for the initial tab. That already holds for Ethernet today when it is the only supported strategy, so I expect its page to cope, but it still has to be confirmed with both tabs present.

Tests should pin the selection rules first: the first opening picks the first supported tab, a second picks the tab that was selected at closing, an unsupported remembered tab falls back to the first, and a single-tab opening leaves an earlier choice alone. For position, an unmoved dialog must leave the placement at its default, a moved one must come back to the same Left and Top, and bounds beyond the virtual screen must be ignored without being forgotten, so that they apply again once the monitor returns.

@@ -1,12 +1,16 @@
 /*
  * Runs the modal network settings dialog, which has one tab per configuration strategy, wireless
  * first and then Ethernet. ShowDialog builds a new window, hides the tabs of unsupported
- * strategies, selects the first supported tab and wires the save and tab-change handlers through
- * an event command list. It then blocks until the window closes, tells each supported strategy the
- * dialog was dismissed, and drops the window and the list. While the dialog is open, strategies
- * call back through the controller interface to refresh the Apply button and the status line.
+ * strategies, selects the tab used last or, failing that, the first supported one, puts the window
+ * back where the user moved it and wires the save and tab-change handlers through an event command
+ * list. It then blocks until the window closes, tells each supported strategy the dialog was
+ * dismissed, and drops the window and the list. While the dialog is open, strategies call back
+ * through the controller interface to refresh the Apply button and the status line. The last tab
+ * and position are remembered for the life of the controller only.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using NationalInstruments.SoftFrontPanel.Controls;
@@ -26,6 +30,19 @@
 		/// </summary>
 		private IList<NetworkConfigurationStrategy> supportedStrategies;
 		private readonly IList<NetworkConfigurationStrategy> configurationStrategies = new List<NetworkConfigurationStrategy>();
+		/// <summary>
+		/// The strategy whose tab was selected when a dialog with a choice of tabs last closed; null
+		/// until then. Kept as a strategy because every dialog has its own tab items.
+		/// </summary>
+		private NetworkConfigurationStrategy lastSelectedStrategy;
+		/// <summary>
+		/// Where the dialog closed after the user last moved it; empty until then.
+		/// </summary>
+		private Rect movedBounds = Rect.Empty;
+		/// <summary>
+		/// Where the current dialog first appeared; empty until its content is rendered.
+		/// </summary>
+		private Rect openingBounds = Rect.Empty;
 
 		public NetworkConfigurationController(IDevice device, Window window)
 		{
@@ -58,6 +75,15 @@
 				// Reaches tab items through the strategies, so this only means something while a
 				// window exists.
 				return configurationStrategies.First(strategy => strategy.TabItem.IsSelected);
+			}
+		}
+
+		private NetworkConfigurationStrategy StrategyToOpen
+		{
+			get
+			{
+				// The remembered strategy is null at first and may have become unsupported since.
+				return supportedStrategies.Contains(lastSelectedStrategy) ? lastSelectedStrategy : supportedStrategies.First();
 			}
 		}
 
@@ -93,9 +119,16 @@
 			// With a single supported strategy its tab header is collapsed too; the next line
 			// still selects it, so its page is what the dialog shows.
 			if (supportedStrategies.Count == 1) supportedStrategies.First().TabItem.Visibility = Visibility.Collapsed;
-			supportedStrategies.First().TabItem.IsSelected = true;
+			StrategyToOpen.TabItem.IsSelected = true;
 
 			window.Owner = ownerWindow;
+			RestorePosition();
+
+			// Subscribed directly, so that unregistering the event command list cannot stop the
+			// dialog from being remembered.
+			openingBounds = Rect.Empty;
+			window.ContentRendered += HandleContentRendered;
+			window.Closing += HandleWindowClosing;
 
 			// Handlers need the new window's controls, so the list is built after the window
 			// exists and before ShowDialog blocks.
@@ -112,6 +145,27 @@
 			eventCommandList = null;
 		}
 
+		private void RestorePosition()
+		{
+			// Without a usable position the window keeps its default placement.
+			if (movedBounds.IsEmpty || !IsReachable(movedBounds)) return;
+
+			window.WindowStartupLocation = WindowStartupLocation.Manual;
+			window.Left = movedBounds.Left;
+			window.Top = movedBounds.Top;
+		}
+
+		private static bool IsReachable(Rect bounds)
+		{
+			// The middle of the top edge must be on the desktop, so the title bar can be grabbed.
+			var desktop = new Rect(
+				SystemParameters.VirtualScreenLeft,
+				SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth,
+				SystemParameters.VirtualScreenHeight);
+			return desktop.Contains(new Point(bounds.Left + bounds.Width / 2, bounds.Top));
+		}
+
 		void IEventRegistrar.RegisterEvents()
 		{
 			// Forwards to the list built by ShowDialog; outside an open dialog eventCommandList is
@@ -147,6 +201,22 @@
 			StrategyForSelectedTab.HandleTabSelected();
 		}
 
+		private void HandleContentRendered(object sender, EventArgs e)
+		{
+			openingBounds = window.RestoreBounds;
+		}
+
+		private void HandleWindowClosing(object sender, CancelEventArgs e)
+		{
+			// A lone tab is not the user's choice, so it does not replace an earlier one.
+			if (supportedStrategies.Count > 1) lastSelectedStrategy = StrategyForSelectedTab;
+
+			// A dialog that was not moved keeps whatever placement it was opened with.
+			Rect closingBounds = window.RestoreBounds;
+			if (openingBounds.IsEmpty || closingBounds.IsEmpty) return;
+			if (closingBounds.Location != openingBounds.Location) movedBounds = closingBounds;
+		}
+
 		private void DisableApplyButton()
 		{
 			window.saveButton.IsEnabled = false;
